The list of insolvency cases can be narrowed by referent, or to cases that have no referent, but not by branch. A user who is not limited to branches gets every branch mixed together, and a case never assigned to any branch is hard to spot among them. The screen hosting the list should be able to ask for the cases of one chosen branch, or only for cases without a branch, combined with the existing referent and user restrictions. When neither is asked for, the list must contain exactly what it contains today.

The list is filtered by three values today: the id of the signed-in user when that user is limited to branches, the flag for cases without a referent, and the referent id. NacistData packs them into a tuple, LoadData casts the tuple back, and the case query turns each into a condition that a null or a zero switches off. Branch enters only through the first value, which follows from who is signed in. Nobody can choose a branch, and an unrestricted user gets a null there, so the condition drops out.

I want two settings, shaped like the referent pair: a nullable branch id, and a flag for cases whose id_pobocka is NULL. The flag is needed because comparing a column with a number never matches NULL, so no branch id could ever bring up unassigned cases. A magic value such as -1 for "no branch" would save a property, but the referent filter already keeps the two questions apart, and following it keeps both halves readable in the same way. The names start with Filtr so they do not read like the branch of a single case.

The values have to travel through the tuple, not be read from the control inside LoadData. The existing filter is captured when the load is requested, and the base class may well run LoadData away from the UI thread, though that remains to be checked. Capturing the branch settings at the same moment keeps one load consistent with one set of choices. The price is that the tuple grows to five elements and the cast must grow with it, because unboxing accepts only the exact type. The other parts of this control that reload the list call NacistData(false), so they pick up the new shape without any change of their own.

The conditions belong in the SQL. Dropping rows after reading them would give the same list, but every unwanted case would still be fetched and have its details built first. The deadline query is a different matter: ELhutaBase.NacistVsePodleFiltru receives the first three values, and widening its signature would reach beyond this control. I leave it alone, so it can return deadlines for cases of other branches. Those are surplus data, not wrong data, since a deadline is only matched to a case by the case id. The cost is some unneeded reading, which I note next to the cast.

Take three cases that pass all the other conditions: case 10 in branch 2, case 11 in branch 5 and case 12 with no branch, viewed by an unrestricted user. The present query returns 10, 11 and 12, and no setting changes that as far as branch is concerned. With the branch id set to 2 the new query returns only 10. With the flag set and the id left null it returns only 12. With both left at their defaults, null and false, both added conditions are true for every row and all three cases come back as before.

Some combinations are empty by nature. Asking for branch 2 and for no branch at once can match nothing, just as a referent id together with the no-referent flag matches nothing. A user limited to branches who asks for unassigned cases also gets nothing, because the user condition requires a branch assigned to that user. I keep both outcomes and describe them on the property; the new conditions are ANDed, so they can only narrow what a user sees.

Setting either property does not reload by itself, which matches how JenBezReferenta and IdReferenta behave: their setters only store the value. The host sets what it wants and then calls NacistData, so changing two settings costs one load. The comments that spell out the tuple and the switched-off conditions have to be brought up to date, since they document the contract between the two methods.

A test against a small database should pin down the three cases above: defaults return all of them, branch 2 returns only case 10, the flag returns only case 12, and both together return an empty list, not null. It should also combine a branch with a referent, to show the conditions intersect, and run once as a user limited to branch 5 asking for branch 2, expecting no rows. A load through NacistData is worth including too, because a mismatch between the tuple and the cast would compile and only fail at run time.

@@ -42,6 +42,19 @@
             get { return _idReferenta; }
             set  { _idReferenta = value; }
         }
+
+        /// <summary>
+        /// When set, LoadData keeps only cases of this branch. Null, the default, switches the
+        /// condition off. A new value takes effect with the next NacistData call.
+        /// </summary>
+        public int? FiltrIdPobocky { get; set; }
+
+        /// <summary>
+        /// When true, LoadData keeps only cases whose id_pobocka is NULL. This flag is ANDed with
+        /// the other conditions, so the list is empty when FiltrIdPobocky is set as well, or when
+        /// the user is limited to branches.
+        /// </summary>
+        public bool FiltrBezPobocky { get; set; }
 
         #endregion
 
@@ -166,17 +179,24 @@
         {
             ucMenu.NazevSouboru = String.Format(NazevSouboruProExport, DateTime.Now);
             // Builds the filter tuple (user id if the user is limited to branches, otherwise null;
-            // JenBezReferenta; IdReferenta). Its element order and types must match the cast at
-            // the start of LoadData. Unlike the Load handler, this line reads PrihlasenyUzivatel
-            // without a null check.
-            this.NacistData(silent, (Sdilene.PrihlasenyUzivatel.OmezenNaPobocky ? Sdilene.PrihlasenyUzivatel.IdUzivatel.Value : (int?)null, JenBezReferenta, IdReferenta));
+            // JenBezReferenta; IdReferenta; FiltrBezPobocky; FiltrIdPobocky). Its element order
+            // and types must match the cast at the start of LoadData. Unlike the Load handler,
+            // this call reads PrihlasenyUzivatel without a null check.
+            this.NacistData(silent, (
+                Sdilene.PrihlasenyUzivatel.OmezenNaPobocky ? Sdilene.PrihlasenyUzivatel.IdUzivatel.Value : (int?)null,
+                JenBezReferenta,
+                IdReferenta,
+                FiltrBezPobocky,
+                FiltrIdPobocky));
         }
 
         public override object LoadData(bool silent, object parameters)
         {
-            // Unboxing requires exactly ValueTuple<int?, bool, int?>. Any other shape of
-            // parameters throws InvalidCastException.
-            var filter = (ValueTuple<int?, bool, int?>)parameters;
+            // Unboxing requires exactly ValueTuple<int?, bool, int?, bool, int?>. Any other shape
+            // of parameters throws InvalidCastException. The last two items (branch) narrow only
+            // the case query; the deadline query may also return deadlines of other branches,
+            // which are never matched to a listed case.
+            var filter = (ValueTuple<int?, bool, int?, bool, int?>)parameters;
 
             // Načti seznam spisů s filtrem
             var seznam = new List<SpisView>();
@@ -232,12 +252,16 @@
                 WHERE riz.id_stavu IN (1, 2, 3, 6) AND riz.zobrazit_v_man_konkursu = 1 AND 
                     (@id_uzivatele IS NULL OR tup.id_uzivatel = @id_uzivatele) AND 
                     (@bez_referenta = 0 OR riz.id_referenta IS NULL) AND 
-                    (@jen_referent IS NULL OR riz.id_referenta = @jen_referent)",
+                    (@jen_referent IS NULL OR riz.id_referenta = @jen_referent) AND 
+                    (@bez_pobocky = 0 OR riz.id_pobocka IS NULL) AND 
+                    (@jen_pobocka IS NULL OR riz.id_pobocka = @jen_pobocka)",
                 new DBParametry
                 {
                     {"@id_uzivatele", filter.Item1 },
                     {"@bez_referenta", filter.Item2 },
-                    {"@jen_referent", filter.Item3 }
+                    {"@jen_referent", filter.Item3 },
+                    {"@bez_pobocky", filter.Item4 },
+                    {"@jen_pobocka", filter.Item5 }
                 }))
             {
                 // With no rows the method returns an empty list, never null.
@@ -247,8 +271,8 @@
                     // case's branch. None of its columns are selected, so DISTINCT collapses those
                     // copies: a branch with three users and @id_uzivatele NULL still gives one row
                     // per case. ma_spoludluznika is 1 when any of the three link columns is
-                    // non-null. A NULL @id_uzivatele, @bez_referenta = 0 or NULL @jen_referent
-                    // switches off that condition.
+                    // non-null. A NULL @id_uzivatele, @jen_referent or @jen_pobocka, or a zero
+                    // @bez_referenta or @bez_pobocky, switches off that condition.
                     while (sdr.Read())
                     {
                         // Text columns use ToString(), so NULL spravce, soudce or referent (from
